One faulty DLL in the plugin folder can stop every plugin from loading, the built-in ones included. If a DLL depends on an assembly that is missing, the error surfaces during composition and escapes from Load. A file that is not a .NET assembly is passed over without a word in our log.

A bad DLL should cost only itself: it is skipped, the log names the file and the real cause, and everything else loads as usual. The application should also be able to ask, after loading, what was left out and why, including plugins that failed to initialize and a failed composition.

Load builds an AggregateCatalog from the built-in assembly and, if the folder exists, a single DirectoryCatalog over the whole of it. The try around that DirectoryCatalog, with its comment saying that on failure only the built-in assembly catalog remains, suggests that a bad folder is already contained. It is contained only for errors the constructor itself raises, such as a folder that cannot be listed.

The cause lies in when MEF does its work. The DirectoryCatalog constructor opens the assemblies but does not read their types. That happens when the parts are first enumerated, which here means inside ComposeParts. If a DLL refers to an assembly that is not present, reading its types raises ReflectionTypeLoadException at that point. The catch around ComposeParts takes only CompositionException, and ReflectionTypeLoadException does not derive from it, so it leaves Load altogether. Plugins is never assigned and the initialization loop is never reached.

The opposite case is too quiet. When DirectoryCatalog meets a file that is no managed assembly, it swallows the error and writes only to MEF's own trace source. Our log never hears of it, so somebody who dropped a damaged plugin into the folder sees it missing with no hint as to why.

Take a folder holding Good.dll, a healthy plugin, and Broken.dll, whose types need an assembly nobody copied. Under the present lines the constructor succeeds, ComposeParts throws ReflectionTypeLoadException, and neither Good.dll nor the built-in plugins get initialized. Under the new lines Good.dll goes into the aggregate, Broken.dll fails its check and is logged with the prefix 插件 DLL 已跳过 Broken.dll, and composition then sees the built-in assembly plus Good.dll. The failure list holds one entry whose Source is Broken.dll.

Take next a text file renamed to notes.dll. Today it produces no message from this class at all. With the new lines, opening it raises BadImageFormatException, so it gets a log line and an entry, and the remaining files are still processed.

The tempting small fix is to widen the catch around ComposeParts to Exception. That keeps Load from throwing, but Plugins would still be null and the next line returns, so one bad DLL would still cost every plugin. Retrying with only the built-in catalog would be a little better, yet it would throw away the healthy DLLs in the folder. The fault has to be isolated per file, before composition, so I give each DLL its own AssemblyCatalog.

Creating that catalog is not enough on its own, because it is just as lazy about types. I therefore enumerate Parts and count the ExportDefinitions of each one inside the try. Those are what composition looks at when it matches the ImportMany, so an error that would have surfaced there surfaces here instead, where I still know which file it belongs to. The catalog joins the aggregate only after this check, and one that fails is disposed. No plugin object is created by the check; that still happens when Value is read in the loop.

I considered salvaging the types that did load, since ReflectionTypeLoadException carries them. I decide against it. A plugin assembly with a missing dependency is likely to break later in a less obvious place, and a skipped file with a clear reason is easier to act on than one that half works. A DLL skipped this way can still serve as a dependency of another plugin, because leaving it out of the catalog does not keep the runtime from resolving it.

The message needs care too. The text of a ReflectionTypeLoadException only tells the reader to look at its LoaderExceptions, which is useless in a log. DescribeLoadError joins the distinct messages found there and falls back to the exception's own message if there are none. The distinct step matters because ten types missing the same assembly would otherwise repeat much the same sentence ten times.

Logging alone leaves the application unable to tell a clean load from a partial one, so Load also collects PluginLoadFailure entries, each with a Source and a Reason, and LoadFailures hands them out in the same manner as LoadedPlugins. A plugin whose Initialize throws gets an entry under its metadata name. A failure of composition as a whole belongs to no single file, so it is entered under MEF. An empty list after such a failure would wrongly suggest that all is well. The existing log texts for both cases stay as they are, and so does the text for a folder that cannot be listed, which now also gets an entry under the folder's path.

The list is cleared at the start of Load, so it always describes the latest one. It is the live list, like the one LoadedPlugins returns, which means a caller wanting to keep it across another Load has to copy it. I accept that for consistency.

Path handling has one trap. DirectoryCatalog resolves a relative folder against the application base directory, whereas Directory.GetFiles would use the current directory. I combine the folder with the base directory first; an absolute path passes through Path.Combine unchanged, so both kinds lead to the same folder as before. The pattern remains *.dll, the default that DirectoryCatalog uses, and subfolders are still not searched. The files are added in the order in which they are listed, which is probably the order DirectoryCatalog gives them, so plugins with equal Priority should keep their relative order.

One consequence needs stating: a native library that a plugin ships beside itself is reported as skipped, since it cannot be read as an assembly either. I prefer that to guessing which unreadable files are harmless, because a damaged plugin and a native helper raise the same exception. The program creates its manager with only a configuration directory, and the constructor is untouched, so nothing has to change there. Code that relied on Load throwing for a broken DLL would notice the difference, but that is precisely the behaviour being asked for.

A test should place a healthy plugin DLL beside one with a missing dependency, call Load, and check that it returns, that the healthy plugin appears in LoadedPlugins, and that LoadFailures has exactly one entry naming the broken file and mentioning the missing assembly. A second should use a text file with a .dll extension. A third should have a plugin throw from Initialize and expect its name and message in the list, and a final one should call ShutdownAll, repair the folder, call Load again and expect no stale entries.

@@ -3,6 +3,8 @@
  * initializes them in ascending Priority order. The manager is also the context each plugin
  * receives, through which a plugin can log and register named commands. Only plugins whose
  * Initialize succeeded are kept for ShutdownAll, which shuts them down and releases the container.
+ * Each DLL in the folder is checked on its own before composition, so a broken one is skipped
+ * without affecting the others; whatever was left out is listed in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         public int Priority { get; set; }
     }
 
+    /// <summary>
+    /// Something that Load had to leave out. Source is the DLL file name, the plugin name, the
+    /// plugin folder if it could not be listed, or "MEF" if the composition as a whole failed.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(string source, string reason)
+        {
+            Source = source;
+            Reason = reason;
+        }
+
+        public string Source { get; private set; }
+        public string Reason { get; private set; }
+    }
+
     public class PluginManager : IPluginContext
     {
         private CompositionContainer _container;
@@ -47,6 +65,7 @@
 
         private readonly List<IPluginCommand> _commands = new List<IPluginCommand>();
         private readonly List<Lazy<IPlugin, IPluginMetadata>> _loaded = new List<Lazy<IPlugin, IPluginMetadata>>();
+        private readonly List<PluginLoadFailure> _failures = new List<PluginLoadFailure>();
 
         public PluginManager(string configDirectory)
         {
@@ -59,23 +78,16 @@
 
         /// <summary>
         /// 按优先级扫描并加载插件 DLL，然后执行各插件的 Initialize。
+        /// 无法读取的 DLL 会被跳过，并记入 LoadFailures。
         /// </summary>
         public void Load(string scanDir)
         {
+            _failures.Clear();
             var catalog = new AggregateCatalog();
             catalog.Catalogs.Add(new AssemblyCatalog(typeof(PluginManager).Assembly));
             if (!string.IsNullOrEmpty(scanDir) && Directory.Exists(scanDir))
             {
-                try
-                {
-                    // DirectoryCatalog reads the DLLs in the folder; if that fails, the error is
-                    // logged and only the built-in assembly catalog remains.
-                    catalog.Catalogs.Add(new DirectoryCatalog(scanDir));
-                }
-                catch (Exception ex)
-                {
-                    Log("加载插件目录失败: " + ex.Message);
-                }
+                AddPluginAssemblies(catalog, scanDir);
             }
 
             _container = new CompositionContainer(catalog);
@@ -86,6 +98,7 @@
             catch (CompositionException ex)
             {
                 Log("组合插件出错: " + ex.Message);
+                _failures.Add(new PluginLoadFailure("MEF", ex.Message));
             }
 
             if (Plugins == null) return;
@@ -105,6 +118,7 @@
                 catch (Exception ex)
                 {
                     Log(string.Format("插件初始化失败 {0}: {1}", p.Metadata.Name, ex.Message));
+                    _failures.Add(new PluginLoadFailure(p.Metadata.Name, ex.Message));
                 }
             }
         }
@@ -134,6 +148,70 @@
 
         public IEnumerable<Lazy<IPlugin, IPluginMetadata>> LoadedPlugins { get { return _loaded; } }
 
+        /// <summary>
+        /// What the latest Load left out and why, in the order it was met.
+        /// </summary>
+        public IEnumerable<PluginLoadFailure> LoadFailures { get { return _failures; } }
+
+        /// <summary>
+        /// Adds every readable DLL of the folder to the catalog; the others are logged and recorded.
+        /// </summary>
+        private void AddPluginAssemblies(AggregateCatalog catalog, string scanDir)
+        {
+            string[] files;
+            try
+            {
+                // A relative folder is resolved against the application base, as MEF itself does;
+                // an absolute one is left as it is by Path.Combine.
+                var root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, scanDir);
+                files = Directory.GetFiles(root, "*.dll");
+            }
+            catch (Exception ex)
+            {
+                Log("加载插件目录失败: " + ex.Message);
+                _failures.Add(new PluginLoadFailure(scanDir, ex.Message));
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                AssemblyCatalog assemblyCatalog = null;
+                try
+                {
+                    assemblyCatalog = new AssemblyCatalog(file);
+                    // The catalog reads its types lazily. Reading the exports here makes a missing
+                    // dependency fail for this file alone instead of for the whole composition.
+                    foreach (var part in assemblyCatalog.Parts)
+                    {
+                        part.ExportDefinitions.Count();
+                    }
+                    catalog.Catalogs.Add(assemblyCatalog);
+                }
+                catch (Exception ex)
+                {
+                    if (assemblyCatalog != null) assemblyCatalog.Dispose();
+                    var name = Path.GetFileName(file);
+                    var reason = DescribeLoadError(ex);
+                    Log(string.Format("插件 DLL 已跳过 {0}: {1}", name, reason));
+                    _failures.Add(new PluginLoadFailure(name, reason));
+                }
+            }
+        }
+
+        private static string DescribeLoadError(Exception ex)
+        {
+            // The message of ReflectionTypeLoadException only points to LoaderExceptions, where the
+            // actual causes are; many types often share the same one.
+            var typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad == null) return ex.Message;
+            var causes = typeLoad.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .ToArray();
+            return causes.Length > 0 ? string.Join("; ", causes) : ex.Message;
+        }
+
         public void Log(string message)
         {
             LogHelper.Info("[Plugin] " + message);
